The pending-turn bookkeeping in PluginAdjustmentQueue is harder to read than the job requires. A list is indexed and trimmed at the front to act as a first-in, first-out queue, plain item values sit behind hand-written fields, and the wake-up limit hides in nested conditions that treat zero as "no deadline yet". Please express each of these in its direct form so the order of items and the choice between signalling now and signalling later are obvious. Callers must notice nothing: same merging, same dequeue order, same signal timing, same public members.

The class does a small job: hold dial turns, merge repeats, hand them out oldest first, and wake a worker no more often than a configured lag allows. What bothers me is that the code states none of this directly. Each part is built from lower-level pieces, and I have to reassemble the intent before I can trust it. I want the same behaviour written with constructs that already mean what the code is doing.

The clearest case is the storage. The field is called `_queue`, but its type is `List<QueueItem>`. Taking an item means checking `Count`, reading index 0 and then calling `RemoveAt(0)`. Those three steps are one operation, and `Queue<T>` offers it as `TryDequeue`, which returns false when nothing is left. With it the loop condition and the removal become a single expression, and nobody can later touch one half of the pair and forget the other.

There is a small side benefit, since removing index 0 from a list shifts every remaining element down by one. I do not count that as the reason, because the number of pending items is probably small. The reason is that first-in, first-out order becomes a property of the type instead of a convention that the add and the remove must both respect.

The merge search walks the list backwards by index and reads `this._queue[i]` twice. `Queue<T>` has no indexer, so that loop has to change, and a `foreach` suits it better anyway. The direction does flip from newest first to oldest first. The comment above the loop says why that is harmless: an item is added only when no match exists, so a given action and parameter set appears at most once, and either direction finds the same item.

Changing `Diff` inside a `foreach` deserves a second look, because enumerators object when their collection is modified. Here only a property of the item object changes. `QueueItem` is a class, so the enumerated variable refers to the stored instance, and the queue itself is neither extended nor shortened. The method also returns right after the merge, so enumeration does not continue past it.

A LINQ search with `FirstOrDefault` would be shorter still. I prefer the plain loop: a lambda would capture the action and the parameters and allocate on every dial turn, and it would need another import. A dictionary keyed by action and parameters is the other obvious thought, but the match relies on a comparison of parameter sets, and I would have to check whether a consistent hash exists for them. It would also leave the oldest-first order to be kept separately.

The item class has the same problem in miniature. `ActionParameters` and `Diff` are each a backing field, a getter and a setter that do nothing but pass the value through, next to `ActionString`, which is already an auto-property. Auto-properties say the same in one line each. I also make `ActionParameters` get-only: the constructor receives it, the merge touches only `Diff`, and a value that takes part in the match should not look changeable. `Diff` keeps its setter because merging needs it.

The third piece is the wake-up limit. At present it is an `if` on the lag, containing an `if` on a non-zero deadline, containing an `if` on the time left, containing an `if` on the timer, with a `return` buried in the middle and the actual signal at the very bottom. There are really only three outcomes: signal now, arm the timer, or do nothing because the timer is already armed. I want those to be three visible branches, so I give the decision its own private method, `SignalOrDefer`, and flatten it there.

The check that `_nextDequeueTime` is above zero can go altogether. Zero is the starting value, and `Environment.TickCount64` counts milliseconds since the system started, so it is never negative. Zero minus the current tick count is therefore never positive, and an unset deadline already behaves as one that has passed. A nullable deadline would make "unset" explicit, but it would bring back a branch for a case the arithmetic covers and would turn a single 64-bit value into a two-part one. I would rather say in the field's comment that zero is always in the past.

To check the timing, take a lag of 100 and a first enqueue at tick 1000. Today the deadline is zero, the inner block is skipped, the deadline becomes 1100 and the task is signalled. In the new form the remaining time is -1000, which selects the first branch, and the deadline becomes 1100 with a signal. At 1040 both give 60 ms left and start the timer with an interval of 60. At 1070 both give 30 ms left, find the timer enabled and do nothing. At 1150 the difference is -50, so both move the deadline to 1250 and signal.

The boundary matters too. At exactly 1100 the difference is 0. The present test is strictly greater than zero, so it falls through to an immediate signal, and the new test of less than or equal to zero selects that same outcome. A lag of zero or less skips the deadline entirely today and signals every time; in the new method that is the first check, and it leaves `_nextDequeueTime` untouched as before.

For the item order, suppose action A arrives with +3, then B with +1, then A with +2, all before anything is drained. The list holds A and B, and the third call raises A to +5 in place. Reading index 0 yields A with 5 and then B with 1. In a `Queue<QueueItem>` the merge also leaves A at the front, so the results match. If A then receives -5, its `Diff` is 0 and it stays in the queue until the dequeue loop discards it, after which B comes out.

The plugin side constructs this class with a size and a lag, feeds it through `EnqueueOrUpdate` and drains it with a `while` loop over the three-output `TryDequeue`. None of those signatures move, so that code compiles and behaves as it does now. The locks still take `_queue`, which remains a single readonly object, so mutual exclusion is unaffected. The opening comment speaks of a lock on the list and has to say queue instead, and the worked timing example should travel with the logic it explains.

Tests should pin down order and merging first: the A, B, A sequence above, and a turn cancelled to zero being skipped in favour of the next item. For timing, I would check that with a zero lag each newly added item signals, and that with a positive lag a second distinct item added straight after the first still gets processed once the lag has run out. Exact tick boundaries are awkward to test against the real clock, so the equality case is better settled by reading the comparison than by a test that depends on scheduling.

@@ -2,7 +2,7 @@
  * Collects dial turns for each action and parameter set, merges repeated turns into one pending
  * signed step count, and limits how often a background worker is woken to drain them.
  * EnqueueOrUpdate is the producer: it starts the BackgroundTask built around the constructor's
- * action and adds or merges an item while holding a lock on the list. It then either signals the
+ * action and adds or merges an item while holding a lock on the queue. It then either signals the
  * task at once or arms a one-shot timer whose handler signals it later. TryDequeue hands items out
  * oldest first. Stop and Dispose halt the task and timer and discard pending items.
  */
@@ -20,22 +20,11 @@
         // Inner class
         private class QueueItem
         {
-            private ActionEditorActionParameters? _actionParameters;
-            private Int32 _diff;
-
             public ActionString ActionString { get; }
 
-            public ActionEditorActionParameters? ActionParameters
-            {
-                get => this._actionParameters;
-                set => this._actionParameters = value;
-            }
-
-            public Int32 Diff
-            {
-                get => this._diff;
-                set => this._diff = value;
-            }
+            public ActionEditorActionParameters? ActionParameters { get; }
+
+            public Int32 Diff { get; set; }
 
             public QueueItem(ActionString actionString, ActionEditorActionParameters? actionParameters, Int32 diff)
             {
@@ -54,7 +43,7 @@
 
         private readonly String _pluginName;
 
-        private readonly List<QueueItem> _queue = new List<QueueItem>();
+        private readonly Queue<QueueItem> _queue = new Queue<QueueItem>();
 
         private readonly BackgroundTask _backgroundTask;
 
@@ -63,7 +52,8 @@
         private readonly Timer _dequeueTimer;
         /// <summary>
         /// A tick count from Environment.TickCount64, in milliseconds, before which no immediate
-        /// signal is sent; it stays zero until the first throttled enqueue.
+        /// signal is sent. It starts at zero, which is always in the past, so the first enqueue
+        /// signals at once.
         /// </summary>
         private Int64 _nextDequeueTime;
 
@@ -131,12 +121,12 @@
                 // Items are added only when no match exists, so each action-and-parameters pair
                 // appears at most once. A match merges: +3 pending plus +2 becomes +5, and a later
                 // -5 leaves a zero item that TryDequeue drops as stale.
-                for (Int32 i = this._queue.Count - 1; i >= 0; i--)
-                {
-                    if (this._queue[i].Equals(actionString, actionParameters))
+                foreach (var pendingItem in this._queue)
+                {
+                    if (pendingItem.Equals(actionString, actionParameters))
                     {
                         Tracer.Verbose($"EnqueueOrUpdate '{actionString}' Params {actionParameters?.Count} Diff +{diff}");
-                        this._queue[i].Diff += diff;
+                        pendingItem.Diff += diff;
                         return;
                     }
                 }
@@ -149,37 +139,42 @@
                 }
 
                 Tracer.Verbose($"EnqueueNew '{actionString}' Params {actionParameters?.Count} Diff +{diff}");
-                var queueItem = new QueueItem(actionString, actionParameters, diff);
-                this._queue.Add(queueItem);
-            }
-
-            // Example with minDequeueLag 100: an enqueue at tick 1000 finds no deadline, sets one
-            // at 1100 and signals. One at 1040 sees 60 ms left, starts the timer for 60 ms and
-            // returns. One at 1070 finds the timer running and returns. The timer signals at 1100,
-            // and an enqueue at 1150 is past the deadline, so it moves it to 1250 and signals at
-            // once. A lag of zero or less signals on every enqueue.
-            if (this._minDequeueLag > 0)
-            {
-                var currentTickCount64 = Environment.TickCount64;
-                if (this._nextDequeueTime > 0)
-                {
-                    var timeDiff = this._nextDequeueTime - currentTickCount64;
-                    if (timeDiff > 0)
-                    {
-                        if (!this._dequeueTimer.Enabled)
-                        {
-                            this._dequeueTimer.Interval = timeDiff;
-                            this._dequeueTimer.Start();
-                        }
-
-                        return;
-                    }
-                }
-
-                this._nextDequeueTime = (currentTickCount64 + this._minDequeueLag);
-            }
-
-            this._backgroundTask.Signal();
+                this._queue.Enqueue(new QueueItem(actionString, actionParameters, diff));
+            }
+
+            this.SignalOrDefer();
+        }
+
+        /// <summary>
+        /// Signals the background task at once when the deadline has passed; otherwise leaves the
+        /// signal to the one-shot timer, starting it if it is not already running.
+        /// </summary>
+        private void SignalOrDefer()
+        {
+            // A lag of zero or less means no throttling.
+            if (this._minDequeueLag <= 0)
+            {
+                this._backgroundTask.Signal();
+                return;
+            }
+
+            // Example with minDequeueLag 100: a first call at tick 1000 is past the initial
+            // deadline of zero, so it sets the deadline to 1100 and signals. One at 1040 sees
+            // 60 ms left and starts the timer for 60 ms. One at 1070 finds the timer running and
+            // does nothing. The timer signals at 1100, and a call at 1150 is past the deadline,
+            // so it moves it to 1250 and signals at once.
+            var currentTickCount64 = Environment.TickCount64;
+            var remainingTime = this._nextDequeueTime - currentTickCount64;
+            if (remainingTime <= 0)
+            {
+                this._nextDequeueTime = currentTickCount64 + this._minDequeueLag;
+                this._backgroundTask.Signal();
+            }
+            else if (!this._dequeueTimer.Enabled)
+            {
+                this._dequeueTimer.Interval = remainingTime;
+                this._dequeueTimer.Start();
+            }
         }
 
         private void OnDequeueTimerElapsed(Object sender, ElapsedEventArgs e)
@@ -196,10 +191,8 @@
             {
                 // Takes the oldest item first. Items whose merged Diff reached zero are removed
                 // and skipped, so a call returns either a real step or false.
-                while (this._queue.Count > 0)
-                {
-                    var queueItem = this._queue[0];
-                    this._queue.RemoveAt(0);
+                while (this._queue.TryDequeue(out var queueItem))
+                {
                     if (queueItem.Diff == 0)
                     {
                         Tracer.Verbose($"Stale '{queueItem.ActionString}' Params {queueItem.ActionParameters?.Count} Diff {queueItem.Diff}");
